When a grid is scrolled to bring a row into view, the row ends up at the very edge: it becomes the top row when scrolling up and the last whole row when scrolling down. A user stepping through search hits or validation errors then sees nothing of what comes before or after it. Callers of EnsureRowDisplayed should be able to ask for a number of neighbouring rows to be kept in view on both sides, as far as the grid has them and they fit. A negative number is rejected as out of range. Existing two-argument calls must scroll exactly as they do now.

EnsureRowDisplayed does the least scrolling that makes the row visible. If the index is below the first displayed scrolling row, that row becomes the new top row. If it is at or past the first displayed row plus the number of whole displayed rows, the new first row is the index minus that count plus one, which puts the target on the last whole line. Both outcomes are correct, but both leave the row against an edge, and the caller has no way to ask for anything else.

With the first displayed row at 10 and five whole rows visible, asking for row 20 gives 20 - 5 + 1 = 16, so rows 16 to 20 show and nothing after 20 does. Asking for row 10 in the same state does nothing, because 10 is neither less than 10 nor at least 15, so row 9 stays hidden. A caller could ask for row 22 instead of 20, but it would then have to know the direction of the scroll, the size of the view and the end of the grid. That is precisely the knowledge this method already holds, so the option belongs here.

I keep the two-argument signature and add an overload that takes the context count, with the short form passing zero. An optional parameter would look smaller, but it changes the existing signature, which breaks already compiled callers and any use of the method as a delegate. With zero context the first and last wanted rows are both the requested row, so the two comparisons and the two assignments reduce to the present ones. The only difference is that the displayed row count is now read before the upward branch too, and that is a plain query.

Inside the overload I think in terms of a wanted range. The upward test compares the first wanted row with the top of the view, and the downward test compares the last wanted row with its end. For row 20 with two rows of context, the last wanted row is 22 and the new first row is 22 - 5 + 1 = 18, so rows 18 to 22 show with 20 in the middle. For row 10 the first wanted row is 8, which is above 10, so the grid scrolls to 8 and shows rows 8 to 12.

The context has to be limited by the view. If a caller asks for ten rows on each side in a five-row view, honouring that literally would push the target out of sight, which defeats the method. I cut the count to half of the displayed rows other than the target: (5 - 1) / 2 = 2 here. Both sides and the target then fit together, so satisfying one side never undoes the other. With one whole row or none displayed, integer division gives zero and the behaviour falls back to today's.

The upper end needs more care than a subtraction, because the grid refuses a hidden or frozen row as its first scrolling row. Walking back with the row collection's GetPreviousRow, including visible rows and excluding frozen ones, yields only rows the grid accepts and stops by itself at the start. The lower end is only used in arithmetic, so there I take the index plus the context, capped at the last row.

Context is only worked out when the requested row exists and the grid has a scrolling row at all. An index outside the grid therefore follows the same path as now, including the existing check before the upward assignment. The downward calculation still counts plain indices, so hidden rows in that stretch, frozen rows and rows of very different heights remain as approximate as they are today. I leave that alone, since changing it would alter results for existing callers.

A negative context count has no sensible meaning, and silently treating it as zero would hide a caller's mistake. It throws ArgumentOutOfRangeException naming the parameter, after the null check on the grid. The comments on the two branches also have to change, because the target is no longer necessarily the top row after scrolling up.

Tests should pin the two-argument results for rows above, inside and below the view, then the same positions with a context of two. Beyond that they should cover the first and last rows of the grid, a context larger than the view, a frozen top row with the target just beneath it, and the negative count. They need a grid that is really laid out with uniform row heights, since the displayed count depends on it.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for DataGridView that size columns by a mode chosen per column and scroll the
- * grid so that a given row is fully in view. Both methods check the grid with
- * Always.RequiresNotNull and then work only through the grid's own column, row and scrolling
- * members.
+ * grid so that a given row is fully in view, on request with some neighbouring rows around it.
+ * The methods check the grid with Always.RequiresNotNull and then work only through the grid's
+ * own column, row and scrolling members.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,27 +45,59 @@
 
     public static void EnsureRowDisplayed([NotNull] this DataGridView dataGridView, int rowIndex)
     {
+        EnsureRowDisplayed(dataGridView, rowIndex, contextRowCount: 0);
+    }
+
+
+
+    // Also keeps up to contextRowCount rows above and below the row in view, as far as the grid
+    // has them and they fit.
+    public static void EnsureRowDisplayed([NotNull] this DataGridView dataGridView, int rowIndex, int contextRowCount)
+    {
         Always.RequiresNotNull(dataGridView, nameof(dataGridView));
 
+        if (contextRowCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(contextRowCount));
+
         var firstDisplayedScrollingRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+        var displayedRowCount = dataGridView.DisplayedRowCount(includePartialRow: false);
 
-        // The row lies above the view, so it becomes the top row; an index below 0 or past the
-        // last row is ignored.
-        if (rowIndex < firstDisplayedScrollingRowIndex)
+        var firstWantedRowIndex = rowIndex;
+        var lastWantedRowIndex = rowIndex;
+        if (0 <= firstDisplayedScrollingRowIndex && 0 <= rowIndex && rowIndex < dataGridView.Rows.Count)
+        {
+            // The context is cut so that the row and both sides fit into the view together.
+            var usableContextRowCount = System.Math.Min(contextRowCount, (displayedRowCount - 1) / 2);
+            lastWantedRowIndex = System.Math.Min(rowIndex + usableContextRowCount, dataGridView.Rows.Count - 1);
+
+            // The grid does not accept a hidden or frozen row as its first scrolling row.
+            for (var i = 0; i < usableContextRowCount; i++)
+            {
+                var previousRowIndex = dataGridView.Rows.GetPreviousRow(
+                    firstWantedRowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (previousRowIndex < 0)
+                    break;
+                firstWantedRowIndex = previousRowIndex;
+            }
+        }
+
+        // The first wanted row lies above the view, so it becomes the top row; a rowIndex below 0
+        // or past the last row is ignored.
+        if (firstWantedRowIndex < firstDisplayedScrollingRowIndex)
         {
             // Scroll up 
             if (0 <= rowIndex && rowIndex < dataGridView.Rows.Count)
-                dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+                dataGridView.FirstDisplayedScrollingRowIndex = firstWantedRowIndex;
         }
         else
         {
-            var displayedRowCount = dataGridView.DisplayedRowCount(includePartialRow: false);
             // Example: the first shown row is 10 with 5 whole rows visible (10 to 14); for row 20
-            // the new first row is 20 - 5 + 1 = 16, which shows rows 16 to 20.
-            if (rowIndex >= firstDisplayedScrollingRowIndex + displayedRowCount)
+            // the new first row is 20 - 5 + 1 = 16, which shows rows 16 to 20. With 2 rows of
+            // context it is 22 - 5 + 1 = 18, which shows rows 18 to 22.
+            if (lastWantedRowIndex >= firstDisplayedScrollingRowIndex + displayedRowCount)
             {
                 // Scroll down.
-                var newFirstDisplayedScrollingRowIndex = rowIndex - displayedRowCount + 1;
+                var newFirstDisplayedScrollingRowIndex = lastWantedRowIndex - displayedRowCount + 1;
                 if (0 <= newFirstDisplayedScrollingRowIndex && newFirstDisplayedScrollingRowIndex < dataGridView.Rows.Count)
                     dataGridView.FirstDisplayedScrollingRowIndex = newFirstDisplayedScrollingRowIndex;
             }
